When a player presses the paid start button in the weekly event menu without enough currency for the retry price, nothing happens: no message, no request, no sign that the press was noticed. It looks like a broken button. The menu should be able to show a notice, set up in the inspector, when a retry is refused for lack of currency, and take it away once it no longer applies. Other parts of the game should also be able to learn of the refusal, for instance to offer a top-up. Menus without a notice must keep working, and affordable retries must go through as they do now.

OnPaidStartButtonClicked reads the retry price, compares it with what MoneyManager says the player holds in that currency, and simply returns when the balance is lower. The comment above it calls this a refusal, but only the code knows that a refusal took place. The player sees a button that does nothing, and no other object is told that the press was refused. So the decision itself is right, and what is missing is any outward result of it.

There are two audiences. The player needs something in the menu itself, and the menu is the natural owner of that, because it already decides the refusal and already holds its panel as a serialized field. The rest of the game needs a signal, because opening a shop or suggesting a purchase is not this menu's business. I therefore want an optional GameObject, retryRefusedNotice, which the menu switches on and off, and a public event, RetryRefused, raised on each refusal. The event carries no arguments: a subscriber that wants the price can probably read it from WeeklyEventManager.Instance.EventData.RetryPrice, as the handler here does.

One alternative is to disable the paid button when the balance is too low. That would need the panel to offer such a switch and the menu to follow every balance change, and a greyed button still does not say why. Another is to open a shop straight from the handler, but that ties this menu to one particular window and takes the choice away from the rest of the game. A notice built from text in code would bring wording and translation in here, whereas a GameObject leaves wording and looks to whoever lays out the menu.

Take a retry price of 50. With a balance of 30, the present check finds 30 < 50 and returns, and nothing else follows. With the new lines the same check leads to RefuseRetry, which activates the notice and raises RetryRefused once; still no request goes out. With a balance of exactly 50 the comparison is false, so the retry is affordable, the notice is hidden and RequestStartEventBattle is called as it is today. I leave the comparison alone, so the boundary between refusal and acceptance does not move.

The notice also has to go away at the right moments, or it turns into a false statement. If the player at 30 is refused, gets up to 80 and presses again, the second press passes the check, and the notice should vanish before the request is sent. A free start makes it irrelevant too, so the free button gets a second listener that hides it. Finally, Show hides it right after base.Show(), so a refusal from an earlier visit does not greet the player on the next one, and a notice left active in the prefab does not appear without cause.

I considered a timer that hides the notice after a few seconds. It would add a duration to configure and a question about what happens when the menu closes halfway, and I don't think it earns that. The limit I accept is that a player who tops up while the menu stays open still sees the notice until the next press or the next Show.

The notice must be optional. The demo host creates a GameObject for this menu in code, so a menu with no inspector reference is a real case and not only a mistake in a prefab. All switching therefore goes through one small method that does nothing when the reference is unset. The event is treated the same way: with no subscribers, raising it is skipped, and a menu with neither a notice nor a subscriber behaves as it does now.

Order matters a little inside the refusal. I activate the notice first and raise the event second. A subscriber may react by opening another window or by hiding the notice's parent, and it should find this menu in its final state instead of having the notice pop up after it has finished. The comments need to follow as well: the one on the paid handler should say that the refusal is announced, and the class summary should mention the notice and the event.

Tests should pin down the refusal with a balance just below the price: the notice is active, RetryRefused fires once per press and no start is requested. A balance equal to the price should request the start, raise no event and leave the notice inactive. Further cases are a refusal followed by a free press, a refusal followed by an affordable paid press, and a refusal followed by Show, all ending with the notice inactive. One more should refuse a retry with no notice assigned and no subscriber, and expect no exception.

@@ -5,16 +5,31 @@
 /// The weekly event's menu: its bottom panel starts the event's battle through WeeklyEventManager
 /// (the paid retry for the event's retry price); showing it asks for the player's progress, the top
 /// list and a pending reward, and the reward for the player's position (WeeklyEventManager.EventRewards)
-/// is given through GiveRewardForParticipationInEvent.
+/// is given through GiveRewardForParticipationInEvent. A paid retry the player can't afford is
+/// refused with a notice in the menu, and RetryRefused tells the rest of the game about it.
 /// </summary>
 public class WeeklyEventMenu : WindowMenu
 {
 	[SerializeField]
 	private WeeklyEventBottomPanel bottomPanel;
 
+	/// <summary>
+	/// Optional: shown when the player can't pay the retry price, until the next start that isn't
+	/// refused or the next time the menu is shown.
+	/// </summary>
+	[SerializeField]
+	private GameObject retryRefusedNotice;
+
+	/// <summary>
+	/// Raised each time a paid start is refused because the player can't pay the retry price; nothing
+	/// is sent or charged then, so a subscriber may offer a way to get the currency.
+	/// </summary>
+	public event System.Action RetryRefused;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		bottomPanel.OnFreeStartButtonClicked.AddListener(HideRetryRefusedNotice);
 		bottomPanel.OnFreeStartButtonClicked.AddListener(WeeklyEventManager.Instance.RequestStartEventBattle);
 		bottomPanel.OnPaidStartButtonClicked.AddListener(OnPaidStartButtonClicked);
 		bottomPanel.OnGCLoginButtonClicked.AddListener(() => Leaderboards.LeaderboardService.Instance.AuthenticateWithUI(delegate { }));
@@ -33,6 +48,7 @@
 	public override void Show()
 	{
 		base.Show();
+		HideRetryRefusedNotice();
 		var price = WeeklyEventManager.Instance.EventData.RetryPrice;
 		bottomPanel.SetStartCost.SetCost(price.CurrencyType, price.CurrencyAmount);
 		WeeklyEventManager.Instance.RequestLeaderBoardInfo();
@@ -59,16 +75,49 @@
 
 	/// <summary>
 	/// A player who can't pay the retry price is refused, as the shop refuses, and nothing is sent;
-	/// the price is taken once the server authorizes the start.
+	/// the refusal is announced by RefuseRetry. Otherwise the price is taken once the server
+	/// authorizes the start.
 	/// </summary>
 	void OnPaidStartButtonClicked()
 	{
 		var price = WeeklyEventManager.Instance.EventData.RetryPrice;
 		if (MoneyManager.Instance.CurrencyAmount(price.CurrencyType) < price.CurrencyAmount)
 		{
+			RefuseRetry();
 			return;
 		}
+		HideRetryRefusedNotice();
 		WeeklyEventManager.Instance.RequestStartEventBattle();
+	}
+
+	/// <summary>
+	/// The notice goes up before the subscribers are told, so that one which opens another window
+	/// finds this menu in its final state.
+	/// </summary>
+	void RefuseRetry()
+	{
+		SetRetryRefusedNotice(true);
+		var handler = RetryRefused;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	void HideRetryRefusedNotice()
+	{
+		SetRetryRefusedNotice(false);
+	}
+
+	/// <summary>
+	/// A menu without a notice has nothing to switch.
+	/// </summary>
+	void SetRetryRefusedNotice(bool shown)
+	{
+		if (retryRefusedNotice != null)
+		{
+			retryRefusedNotice.SetActive(shown);
+		}
 	}
 
 	/// <summary>
